Laying planar geometry onto a surface is the most natural use of Surface Morph, yet the component refuses the box that fits such geometry. A reference box with width and depth but no height only produces a zero-volume warning. Users must thicken it by an arbitrary amount.

A flat reference box should work. Flat geometry should land at the start of the W domain, and points off the box plane should keep their true distance. With a flat box, a zero-length W domain should be accepted too. Boxes lacking width or depth stay rejected, with a warning that says so, and the input descriptions should explain flat boxes. Boxes with height must map as they do today.

The component stops with a warning as soon as reference.Volume == 0. The comment above that test gives the reason: a collapsed edge has no usable normalized parameter. That is sound for each edge taken alone, but volume is too coarse a measure. It becomes zero when any one of the three edges collapses, and the three cases are not equally bad. U and V need width and depth, because those say where on the surface a point goes. Height only feeds W, the offset from the surface.

A box with no height is exactly what I expect around planar curves or a flat pattern, which is the obvious thing to wrap onto a surface. Today the user has to inflate that box by some invented thickness to get past the check. The thickness then has no meaning for flat geometry, but it silently sets the scale for anything that sits slightly off the plane.

The W domain check blocks the same use from another side. Somebody who wants a pattern lying directly on the surface would naturally give 0 to 0 for W, and that is refused with "Surface space W extents cannot be zero". For a box with height the refusal is right, since every level would collapse into one. For a flat box there is no range of heights to collapse, so the two checks have to be relaxed together.

Simply dropping the volume test is not enough. The constructor builds m_z from corner A to corner E, and for a flat box those are the same point. Projecting onto a line without length gives no meaningful parameter, and I do not want to depend on what ClosestPointTo leaves in W in that case. The morph needs a defined rule for W when the box is flat.

The simplest rule would be to send every point to the start of W. It works for truly planar input, but it squashes anything else without a word, for instance a relief whose base was used as the reference. I prefer to keep the true distance from the box plane and count it from the start of the W domain. Planar geometry gets the same result under both rules, and geometry with some height survives with its height intact.

That rule fits the present structure well. If m_z runs from A to a point exactly one unit above A along the box normal, the projected parameter already is the signed distance from the plane. MorphPoint can go on projecting onto three lines without a special case there. Only the last mapping differs: a flat box uses m_w.ParameterAt(0.0) plus the projected value, where a box with height uses m_w.ParameterAt on the normalized value.

The unit point comes from the cross product of the A to B and A to D directions, divided by its length. I write it out with plain coordinates, since it is needed once and takes only a few lines. For an ordinary right-handed box this points to the side where corner E would lie if the box had height. Up therefore means the same thing for a flat box as for a thin one. The division is safe because the flat case requires both width and depth to be greater than zero.

Take a box with A at (0, 0, 0), B at (10, 0, 0), D at (0, 10, 0) and E equal to A, with U and V domains of 0 to 1. With a W domain of 0 to 0 the present code stops at the W warning, and with 0 to 1 it stops at the volume warning, so no morph is made. Under the new rule the point (5, 2.5, 0) gets U = 0.5 and V = 0.25, and W = 0 in both cases, so it lands on the surface itself.

With the same box and a W domain of 3 to 8, the point (5, 2.5, 2) projects to 2 on the unit line and gets W = 3 + 2 = 5. The end value 8 plays no part, which is why the description of the W input has to say that only the start counts for a flat box. If the domain runs backwards, from 8 to 3, the start is 8 and the same point gets 10. Height still adds in the positive W direction, and I accept that as the plain reading of a true distance.

A box with height must not notice any of this. If the box is 4 high and W runs from 0 to 5, a point at height 1 projects to 0.25 and gets W = 1.25, now and afterwards. The m_z line still goes from A to E there, and a zero-length W domain still gives the same warning as before.

I keep the flatness test exact, in line with the neighbouring comparisons with zero. A tolerance would move some very thin boxes, which work today, from the scaled rule to the true-distance rule and change their results. The test asks for width and depth as well as no height, so a box collapsed to a line or a point does not count as flat. Such a box still reaches the same two checks in the same order, and a zero W domain is still the first of the two to be reported.

The volume warning needs new wording, because "Reference space volume cannot be zero" would no longer be true. What remains behind that check is a box with no width or no depth, so the message should name those. The flat case is decided in a static method on the morph class, and both SolveInstance and the constructor ask it. The validation and the mapping then cannot disagree about which boxes are flat. The constructor keeps its parameters, so any code that builds the morph directly still compiles.

One thing still has to be checked in the host application. A flat box must count as valid for the general validity test on the reference input, and its corners A and E must come out exactly equal in a tilted plane. Both are probably so, since the two corners should come from the same arithmetic when the height range has zero length. If rounding did separate them while the volume stayed zero, the user would still get a warning and no wrong geometry.

Tests should pin down the flat box with W at 0 to 0, the off-plane point that yields W = 5, and a point below the plane, which must give a W smaller than the start. A flat box in a tilted plane deserves its own case, because it exercises all three components of the cross product. Boxes without width and boxes without depth should each give the new warning. The 4 high box giving 1.25 guards the existing behaviour.

@@ -1,10 +1,15 @@
 /*
  * Maps geometry from a reference box into a region of space attached to a surface, with U and V
  * running along the surface and W along its normal. SolveInstance validates the inputs and rejects
- * zero-length intervals and a zero-volume reference box. It then morphs a duplicate of the
- * geometry with a SurfaceUVWSpaceMorph. The morph reads a point's normalized position along three
- * reference box edges and rescales each value into the U, V or W interval. It then evaluates the
- * surface point and normal at (U, V) and offsets by W along the normal.
+ * zero-length intervals and a reference box without width or depth. A box without height is
+ * allowed, so that planar geometry can be mapped from a flat box that fits it. With such a flat
+ * box the W interval may have zero length as well.
+ *
+ * SolveInstance then morphs a duplicate of the geometry with a SurfaceUVWSpaceMorph. The morph
+ * reads a point's normalized position along three reference box edges and rescales each value
+ * into the U, V or W interval. A flat box has no height to normalize by, so there a point keeps
+ * its true distance from the box plane, counted from the start of the W interval. The morph then
+ * evaluates the surface point and normal at (U, V) and offsets by W along the normal.
  */
 using System;
 using System.Linq;
@@ -28,11 +33,11 @@
         protected override void RegisterInputParams(EH_InputParamManager pManager)
         {
             pManager.Register_GeometryParam("Geometry", "G", "Geometry to deform", false);
-            pManager.Register_BoxParam("Reference", "R", "Reference box to map from", false);
+            pManager.Register_BoxParam("Reference", "R", "Reference box to map from. The box may be flat (no height)", false);
             pManager.Register_SurfaceParam("Surface", "S", "Surface to map onto", false);
             pManager.Register_IntervalParam("U Domain", "U", "Surface space U extents", false);
             pManager.Register_IntervalParam("V Domain", "V", "Surface space V extents", false);
-            pManager.Register_IntervalParam("W Domain", "W", "Surface space W extents", false);
+            pManager.Register_IntervalParam("W Domain", "W", "Surface space W extents. Only the start counts when the reference box is flat", false);
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
@@ -73,18 +78,24 @@
                 this.AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Surface space V extents cannot be zero");
                 return;
             }
-            if (surface_W.Length() == 0)
+
+            // A reference box with width and depth but no height still defines U and V. W is then a
+            // true distance from the box plane, and only the start of the W interval matters. A
+            // zero-length W interval flattens nothing in that case, so it is accepted.
+            bool flat_reference = SurfaceUVWSpaceMorph.IsFlatReference(reference);
+            if (surface_W.Length() == 0 && !flat_reference)
             {
                 this.AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Surface space W extents cannot be zero");
                 return;
             }
 
             // A zero volume means a collapsed reference edge, along which no usable normalized
-            // parameter exists. Unlike Box Morph, this checks for exactly zero rather than using a
+            // parameter exists. The morph can do without the height edge, but not without the width
+            // or the depth. Unlike Box Morph, this checks for exactly zero rather than using a
             // tolerance.
-            if (reference.Volume == 0)
-            {
-                this.AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Reference space volume cannot be zero");
+            if (reference.Volume == 0 && !flat_reference)
+            {
+                this.AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Reference space width and depth cannot be zero");
                 return;
             }
 
@@ -102,9 +113,10 @@
         }
 
         /// <summary>
-        /// Keeps the reference box only as three edge lines from corner A. It also holds the
-        /// surface and the three target intervals, which every MorphPoint call reads and none
-        /// changes.
+        /// Keeps the reference box only as three lines from corner A. They are box edges, except
+        /// that a flat box gets a line of unit length along its normal in place of the missing
+        /// height edge. The class also holds the surface and the three target intervals, which
+        /// every MorphPoint call reads and none changes.
         /// </summary>
         public class SurfaceUVWSpaceMorph : OnSpaceMorph 
         {
@@ -115,6 +127,43 @@
             protected EH_Interval m_u;
             protected EH_Interval m_v;
             protected EH_Interval m_w;
+            protected bool m_flat;
+
+            /// <summary>
+            /// Tells whether a reference box has width and depth but no height. The comparison is
+            /// exact, so a very thin box still counts as a box with height.
+            /// </summary>
+            public static bool IsFlatReference(EH_Box reference)
+            {
+                IOn3dPoint a = reference.A;
+                double width = a.DistanceTo(reference.B);
+                double depth = a.DistanceTo(reference.D);
+                double height = a.DistanceTo(reference.E);
+                return width > 0 && depth > 0 && height == 0;
+            }
+
+            /// <summary>
+            /// Finds the point one unit away from corner a, along the normal of the plane through
+            /// a, b and d. The three corners must not lie on one line.
+            /// </summary>
+            protected static On3dPoint UnitHeightCorner(IOn3dPoint a, IOn3dPoint b, IOn3dPoint d)
+            {
+                double ux = b.x - a.x;
+                double uy = b.y - a.y;
+                double uz = b.z - a.z;
+                double vx = d.x - a.x;
+                double vy = d.y - a.y;
+                double vz = d.z - a.z;
+
+                // The cross product of width and depth points to the side where corner E lies in
+                // an ordinary box with height.
+                double nx = uy * vz - uz * vy;
+                double ny = uz * vx - ux * vz;
+                double nz = ux * vy - uy * vx;
+                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+                return new On3dPoint(a.x + nx / length, a.y + ny / length, a.z + nz / length);
+            }
 
             public SurfaceUVWSpaceMorph(EH_Surface surface, EH_Box reference, EH_Interval u, EH_Interval v, EH_Interval w)
                 : base()
@@ -123,7 +172,13 @@
                 // A parameter of 1 means level with B, D or E respectively.
                 m_x = new OnLine(reference.A, reference.B);
                 m_y = new OnLine(reference.A, reference.D);
-                m_z = new OnLine(reference.A, reference.E);
+
+                // In a flat box E coincides with A, and a line between them has no direction. The
+                // unit line used instead makes the projected parameter a signed distance from the
+                // box plane.
+                m_flat = IsFlatReference(reference);
+                if (m_flat) { m_z = new OnLine(reference.A, UnitHeightCorner(reference.A, reference.B, reference.D)); }
+                else { m_z = new OnLine(reference.A, reference.E); }
                 m_srf = surface;
                 m_u = u;
                 m_v = v;
@@ -150,7 +205,12 @@
                 // the surface.
                 U = m_u.ParameterAt(U);
                 V = m_v.ParameterAt(V);
-                W = m_w.ParameterAt(W);
+
+                // With a flat box W is already a distance, so it is not rescaled. It only counts
+                // from the start of the W interval: a point 2 above the box plane gets W = 5 for a
+                // W domain that starts at 3.
+                if (m_flat) { W = m_w.ParameterAt(0.0) + W; }
+                else { W = m_w.ParameterAt(W); }
 
                 // The point and the normal are both evaluated on m_srf.Surface at the same (U, V),
                 // so the offset starts from the point it belongs to.
